Saving a different review group on a requirement chapter always wipes the chapter's most recent review comment. That happens even when the chapter merely moves between "use the project default" and naming that same default group outright, so the reviewers stay the same and still lose their last remark. It also happens when a review is deliberately handed over and the new group should see the comment. Let the caller of the save choose: clear as today, keep the comment only if the same group goes on reviewing, or always keep it. Callers that choose nothing must see no difference.

When the requested group differs from the stored one, Save assigns the new ReviewUserGroupID and then sets ReviewMostRecentComment to null, unconditionally, before it calls Store. The caller has no say in that. The comment is gone once the chapter is stored, and nothing in the save signature warns about it or offers a way round it.

The cause is that the comparison deciding all this works on stored ids, while the meaning of an id is not always the id itself. Group 0 stands for the project's default review group, as the branch in GroupFingerprint shows. Two different stored values can therefore name the same reviewers. For the question "is there something to store" the raw comparison is right, because 0 and an explicit id behave differently once the default changes. For the question "are these new reviewers, so that the old comment no longer applies" it is the wrong comparison.

Take a project whose default review group is 5 and a chapter that stores 0. Someone picks group 5 by name. Today 0 != 5, so changed is true and the comment becomes null, although group 5 reviews the chapter before and after. With the new middle choice, the previous id 0 resolves to 5, the requested id is 5, the two agree, and the comment stays. The id 5 is still stored and changed is still true.

Now take the same project with the chapter storing 5 and a save to 7. Today the comment is cleared. Under the middle choice 5 and 7 resolve to themselves, they differ, and the comment is cleared as well. Only the choice to always keep leaves it in place, which suits a handover where the new group should read the last remark.

I considered making the effective comparison the only behaviour, with no choice for the caller. That would be smaller, but it silently alters what existing callers get, and some of them may tell users that the comment goes away when the setting changes. It also leaves the handover case unsolved. A boolean would cover only one of the two wishes, and a bare true at a call site says little. An enum with three named values reads clearly there, and its first value, Clear, is both the zero value and the parameter's default.

The parameter goes last and is optional, after expectedGroup, so calls to Save written for the present parameter list keep compiling and keep clearing. The returned tuple stays as it is. I am tempted to report whether the comment survived, but another tuple element would break any caller that deconstructs the four current ones. A caller that needs to know can look at the chapter it gets back. I know of a controller that calls Read and of an action service that calls GroupFingerprint, and both signatures are untouched.

The rule that 0 means the default now matters in two places, so I give it one small helper, EffectiveGroupId. GroupFingerprint uses it inside its group 0 branch, where it returns exactly what the direct call to GetDefaultReviewUserGroupId returns now. Its results for an unset default, a missing default group and an existing one therefore do not move. Had I written the same condition a second time beside the comment handling, the two could drift apart later, and the fingerprint and the comment would then disagree about who reviews the chapter.

Ordering needs care. The previous id has to be read before ReviewUserGroupID is overwritten, otherwise the comparison would always find the same group and the comment would always be kept. I capture it in a local, which also serves the existing changed test. When the stored id equals the requested one, the block is skipped as before, so the comment is untouched whatever the caller chose.

An unset default is the other corner. If the chapter stores 0 and the project has no default group, the effective id is 0, meaning nobody in particular. Moving to group 7 then compares 0 with 7 and clears, which is right, since a group starts reviewing where there was none. Two unset values cannot meet in this comparison, because it runs only when the stored ids differ, and a non-zero id always resolves to itself.

A default group that has been deleted still has an id. If it is 5 and the chapter moves from 5 to 0, both resolve to 5 and the middle choice keeps the comment. I think that is reasonable: the setting points at the same group as before, and dropping a remark would not repair the missing group. For an enum value outside the three named ones, the decision falls back to clearing, the behaviour callers have today.

Keeping the comment simply means not assigning it, so whatever the chapter carries goes into Store unchanged. One thing still has to be checked: that the ReviewUserGroupID setter does not itself touch the comment. It probably does not, given that the present code clears the comment explicitly right after setting the group. The comments need attention too: the one beside the assignment says that changing the group clears the comment, which is no longer the whole truth, and the opening summary should mention the choice.

Tests should pin down the default first: saving 5 over 7 without the new argument leaves a null comment. For the middle choice I want 0 to 5 and 5 to 0 with default 5, both keeping the comment while reporting a change, then 5 to 7 clearing it, and 0 to 7 clearing it when no default is set. For the always-keep choice, 5 to 7 must retain the comment and store the new group. A last case saves the stored id again under each choice and expects no change and an intact comment.

@@ -4,7 +4,8 @@
  * on the chapter and an edit transaction, re-runs Read, and then applies optimistic checks. The
  * chapter's review-settings fingerprint must equal the caller's expected value and, when given,
  * the group fingerprint must match as well. Save stores only a real change but commits on every
- * successful path.
+ * successful path. A group change clears the chapter's most recent review comment unless the
+ * caller asks Save to keep it, either always or only while the same group goes on reviewing.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
 using SybeNix.Runtime.Code.BusinessLogic.Requirements;
@@ -15,6 +16,24 @@
 using Ralvenor.VoyagerLibrary.Core.Data.Caching;
 
 namespace SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.Requirements;
+
+/// <summary>
+/// What a change of the review user group does to the chapter's most recent review comment.
+/// </summary>
+internal enum RequirementReviewCommentHandling
+{
+    /// <summary>Every change of the stored group clears the comment.</summary>
+    Clear = 0,
+
+    /// <summary>
+    /// The comment stays if the same group reviews before and after the change, as when the
+    /// project's default group is replaced by its explicit id. Otherwise it is cleared.
+    /// </summary>
+    KeepForSameGroup,
+
+    /// <summary>The comment stays, so that a new group can read it.</summary>
+    Keep
+}
 
 /// <summary>Reads and saves the review user group of a requirement chapter.</summary>
 internal static class RequirementReviewSettingsService
@@ -56,7 +75,7 @@
     {
         if (groupId == 0)
         {
-            int defaultGroupId = ReviewWorkflowService.GetDefaultReviewUserGroupId(project);
+            int defaultGroupId = EffectiveGroupId(project, groupId);
             return defaultGroupId == 0
                 ? string.Empty
                 : GroupFingerprint(project, defaultGroupId) ?? $"missing:{defaultGroupId}";
@@ -66,13 +85,48 @@
             : null;
     }
 
+    /// <summary>
+    /// The id of the group that actually reviews: the project's default group for 0 (which is
+    /// again 0 when no default is set), otherwise the id itself.
+    /// </summary>
+    private static int EffectiveGroupId(
+        Runtime.Code.BusinessLogic.Projects.Project project,
+        int groupId)
+    {
+        return groupId == 0
+            ? ReviewWorkflowService.GetDefaultReviewUserGroupId(project)
+            : groupId;
+    }
+
+    /// <summary>Decides whether a change between two stored group ids clears the comment.</summary>
+    private static bool ClearsComment(
+        Runtime.Code.BusinessLogic.Projects.Project project,
+        int previousGroupId,
+        int groupId,
+        RequirementReviewCommentHandling commentHandling)
+    {
+        return commentHandling switch
+        {
+            RequirementReviewCommentHandling.Keep => false,
+            RequirementReviewCommentHandling.KeepForSameGroup =>
+                EffectiveGroupId(project, previousGroupId) != EffectiveGroupId(project, groupId),
+            _ => true
+        };
+    }
+
+    /// <summary>
+    /// Stores the review user group of the chapter; 0 selects the project's default group.
+    /// <paramref name="commentHandling"/> only matters when the stored group id changes. Saving
+    /// the id that is already stored never touches the most recent review comment.
+    /// </summary>
     internal static (RequirementReviewSettingsCode Code, ReqChapter? Chapter, string? BasicsFingerprint, bool Changed) Save(
         Runtime.Code.BusinessLogic.Projects.Project project,
         Runtime.Code.BusinessLogic.UserManagement.User user,
         ReqChapter chapter,
         int groupId,
         string? expected,
-        string? expectedGroup = null)
+        string? expectedGroup = null,
+        RequirementReviewCommentHandling commentHandling = RequirementReviewCommentHandling.Clear)
     {
         // The lock and transaction wrap both the re-read and the store, so the checks and the
         // write see the same state. Every early return leaves without calling Commit.
@@ -116,12 +170,17 @@
             Runtime.Code.BusinessLogic.Reviews.IReviewable reviewable = after;
             // Setting the same group stores nothing, but the transaction is still committed and
             // Changed is false.
-            bool changed = reviewable.ReviewUserGroupID != groupId;
+            int previousGroupId = reviewable.ReviewUserGroupID;
+            bool changed = previousGroupId != groupId;
             if (changed)
             {
                 reviewable.ReviewUserGroupID = groupId;
-                // Changing the group clears the most recent review comment.
-                reviewable.ReviewMostRecentComment = null;
+                // Changing the group clears the most recent review comment unless the caller
+                // asked to keep it.
+                if (ClearsComment(project, previousGroupId, groupId, commentHandling))
+                {
+                    reviewable.ReviewMostRecentComment = null;
+                }
                 after.Store(new SybeNix.Runtime.Code.BusinessLogic.Base.DBObjectStoreOptions
                 {
                     ExpectedEditFingerprint = basicsFingerprint
